The chunked stream handles only the simplest form of chunked encoding. A size line that carries a chunk extension, such as "5;name=value", makes the read fail with a format error instead of giving the data. Any trailer fields sent after the last chunk are thrown away without anyone seeing them. After the data ends, a later read can also consume one more line than the body owns.

Wanted: chunk extensions are accepted and ignored. The trailer fields become available to the caller as a collection of names and values once the body has been read to its end.

Today ReadHeader reads the size line and passes it whole to Convert.ToInt32 with base 16. The chunked format allows a line such as "5;ext=1", where everything after the semicolon is an extension. That line reaches the converter as it stands and throws a FormatException, so the whole body becomes unreadable. Whitespace before the semicolon has the same effect, because the converter does not accept trailing blanks.

The end of the body is also loose. When the size is 0, ReadHeader sets remain to 0 and returns 0, and ReadByte reports -1. The trailer section, meaning zero or more "Name: value" lines and then an empty line, is never parsed. It is only touched if the caller reads again. In that case remain is still 0, so ReadHeader skips one line and then reads another as if it were a size line. With one trailer field, the field is skipped and the empty line ends the stream. With no trailers, the empty line is skipped and the next line is read. That line is either the end of the stream or, on a reused connection, probably the start of the next message.

My plan has two parts. When ReadHeader has a size of 0, it reads the trailer lines right away, up to the first empty line or the end of the stream, and sets endstream. Each line with a colon after its first character is split into name and value, both trimmed, and stored. A NameValueCollection from System.Collections.Specialized holds them. It keeps repeated names, and its default constructor compares names without regard to case, which suits header fields. A read-only Trailers property exposes it under the same lock that Read and ReadByte use. The collection is empty until the zero-size chunk has been seen. For extensions, the size text is cut at the first ';' and trimmed before conversion. Extensions are ignored rather than exposed, because nothing in the class has a use for them.

I also considered keeping the old lazy behaviour and only collecting trailers when the skip-and-read happens on a later call. That would leave the extra-line problem in place, and the trailers would only appear after a read that callers have no reason to make. Handling it at the zero chunk is simpler, and because endstream is then set, every later call returns at the endstream check without touching strm again.

Existing callers still get what they get today. At the zero chunk ReadHeader still returns 0. ReadByte still answers -1 there and, through endstream, -1 afterwards. In Read, a return of 0 from ReadHeader inside the loop still leads to blen = remain = 0, and the zero-length read ends the loop. On the first call, 0 also leads to a return of 0, and later calls return 0 through the rlen < 0 branch. Position counts only data bytes, so a body of "hello, world" still reports 12. I also update the comment on the size parse so it describes extensions and the trailer read.

Example one is a wire of "5\r\nhello\r\n0\r\nExpires: 0\r\n\r\n". Under the present lines, ReadByte returns the five letters. Then the CRLF is skipped, "0" is parsed, and -1 comes back. A further call skips "Expires: 0" as if it were the chunk's line break, so the field is lost. Under the new lines, "0" triggers the trailer read, Trailers["Expires"] becomes "0", the empty line stops the loop, and every later ReadByte returns -1 without reading anything.

Example two is a wire starting "5;ext=1\r\nhello". Today this throws FormatException on the first read. With the change, the size text becomes "5" and the five bytes come through normally. A size line that holds only ";x" still throws, as it did before, since there is no number to parse. A trailer line without a colon, or one starting with a colon, is skipped rather than stored with an empty name. An end of stream inside the trailers gives an empty line from ReadLine, which ends the loop as cleanly as a real blank line does.

Tests should cover three things. An extension on a size line is read correctly. A body with two trailer fields, one of them repeated, exposes both through Trailers with case-insensitive lookup. After the zero chunk, the underlying stream is positioned just past the closing empty line, which can be checked with bytes placed after the body in the MemoryStream. The existing checks on Read, Position, ReadToEnd and ReadByte should keep passing unchanged.

@@ -6,6 +6,7 @@
  * cleanup to the supplied IDestroyer.
  */
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Text;
 
@@ -23,6 +24,7 @@
         private Stream strm;
         private IDestroyer dstr;
         private bool endstream;
+        private NameValueCollection trailers;
         
         public ChunkedStream(Stream strm, IDestroyer dstr) {
             this.strm = strm;
@@ -32,6 +34,7 @@
             this.dstr = dstr;
             this.endstream = false;
             this.position = 0;
+            this.trailers = new NameValueCollection();
         }
 
         public override bool CanRead {
@@ -56,6 +59,18 @@
             }
             set {
                 throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Trailer fields sent after the last chunk. Empty until the zero-size chunk has been
+        /// read; names compare case-insensitively.
+        /// </summary>
+        public NameValueCollection Trailers {
+            get {
+                lock(this) {
+                    return trailers;
+                }
             }
         }
 
@@ -90,6 +105,21 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads the trailer fields that follow the last chunk, up to the empty line that closes
+        /// the body or end of stream, and adds each "name: value" line to trailers. Lines
+        /// without a colon are skipped.
+        /// </summary>
+        private void ReadTrailers() {
+            String line;
+            while ((line = ReadLine(strm)).Length > 0) {
+                int colon = line.IndexOf(':');
+                if (colon <= 0)
+                    continue;
+                trailers.Add(line.Substring(0, colon).Trim(), line.Substring(colon + 1).Trim());
+            }
+        }
+
         private int ReadHeader() {
 
             if (endstream)
@@ -109,9 +139,20 @@
                 return -1;
             }
 
-            // The size line is parsed as base 16, so "1a" gives 26. A size of 0 returns 0, which
-            // ReadByte treats as end of data.
-            remain = Convert.ToInt32(s, 16);
+            // The size line is parsed as base 16, so "1a" gives 26. Anything from the first ';'
+            // on is a chunk extension and is ignored, so "1a;name=value" also gives 26.
+            int semi = s.IndexOf(';');
+            if (semi >= 0)
+                s = s.Substring(0, semi);
+            remain = Convert.ToInt32(s.Trim(), 16);
+
+            // A size of 0 ends the data: the trailer fields up to the closing empty line are read
+            // into trailers, the stream is marked ended, and 0 is returned, which ReadByte treats
+            // as end of data.
+            if (remain == 0) {
+                ReadTrailers();
+                endstream = true;
+            }
 
             return (int)remain;
         }
